Finance staff who handle bank details for other people have no direct way to get all the bank accounts of one given user. The per-user listing only ever answers for the person who is signed in. Let callers who hold a dedicated permission for it ask for the accounts of a user by id, and reject ids that are not positive. The existing self-service listing must keep working as it does.

The service already knows how to list accounts per user: GetMyBankAccounts calls _userBankAccountService.GetByUserId with currentUser.UserId and returns the result in an Ok. The only value that ever reaches that call here is the id from the token, as the comment above it says. The header comment adds that Search and GetById pass no user to the service. So someone who needs the accounts of one particular other user has to go through the general search or know each record id, although the exact query exists one layer down.

I want a separate read action, GetByUserId, that takes a userId and hands it to the same service method. The obvious alternative is an optional userId on GetMyBankAccounts, but that would break the promise its comment makes, that the id never comes from the request, and would mix two audiences in one action. Building a search filter for the user is also possible, but it would leave every client to assemble a SmartTableParam for a plain lookup, and I would still have to check which columns the search accepts.

The new action gets its own role, UserBankAccount.GetByUserId, rather than borrowing an existing one. That way nobody gains a listing they were not given, and the self-service action stays untouched. The cost is that the role probably has to be created and granted wherever roles are administered before anyone can use the endpoint; that still has to be checked. I take userId as an int, on the assumption that the service method accepts one; the UserId from the token is probably an int as well.

Take a caller whose token carries UserId 7 and who wants the accounts of user 42. Today GetMyBankAccounts has no parameters, so even with userId=42 in the query the service receives 7 and the caller sees their own accounts. With the new action and the role, GetByUserId?userId=42 passes 42 to the service and returns what it gives. With userId=0, or with the parameter left out so that it binds to 0, the answer is a 400 saying "ID người dùng không hợp lệ" and the service is not called. A positive id that matches nobody is left to the service, so the response is whatever it returns for a user without accounts. An exception becomes a 500 with the same "Lỗi hệ thống" text that GetMyBankAccounts uses.

The header comment describes how the read actions are scoped, so it needs a sentence on the new one. Tests should pin down that 42 reaches the service unchanged whoever the caller is, that 0 and -1 give a 400 without any service call, that a throwing service gives a 500, and that GetMyBankAccounts still passes the token's id. An integration test should also confirm that a signed-in caller without the new role is refused.

@@ -2,7 +2,8 @@
  * Lets users search, read, create or update, and delete bank account records. The actions that
  * change data stamp the acting user from the token onto the model. Each action catches every
  * exception and returns a 500 with a plain-text message. Search and GetById pass no user to the
- * service, while GetMyBankAccounts is always scoped to the caller's own UserId.
+ * service, while GetMyBankAccounts is always scoped to the caller's own UserId. GetByUserId lists
+ * the accounts of the user whose id is given in the request.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finance;
 using Soldevel.BackEnd.Infrastructures.Services.Finance;
@@ -188,5 +189,34 @@
                 return StatusCode(500, $"Lỗi hệ thống: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Lấy danh sách tài khoản ngân hàng theo Id người dùng
+        /// </summary>
+        /// <param name="userId">Id người dùng</param>
+        /// <returns>Danh sách tài khoản ngân hàng</returns>
+        [HttpGet("GetByUserId")]
+        [Authorize(Roles = "UserBankAccount.GetByUserId")]
+        public async Task<IActionResult> GetByUserId(int userId)
+        {
+            try
+            {
+                // userId binds from the query string; when it is omitted it is 0 and is rejected
+                // here with 400.
+                if (userId <= 0)
+                {
+                    return BadRequest("ID người dùng không hợp lệ");
+                }
+
+                // Unlike GetMyBankAccounts, the user id comes from the request, so this action
+                // has a role of its own.
+                var result = await _userBankAccountService.GetByUserId(userId);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, $"Lỗi hệ thống: {ex.Message}");
+            }
+        }
     }
 }
